MoreActivityController spells out how the selected activity button is switched off twice: once when the screen is destroyed and once when another button is clicked. The two copies must agree on clearing the flag and refreshing the row, yet nothing ties them together. Have that rule stated once, with the screen behaving exactly as it does today, so a later change to deselection cannot reach only one path.

Both OnDestroy and the click handling in OnChangeList contain the same block: if mIsSelectBtnData is not null, set its select to 0 and pass it to mActivityList.DataProvider.UpdateItem. The only difference is that the copy in OnDestroy carries a comment saying why the row is updated, while the other has none. Someone who changes what deselecting means, for instance by resetting a second field, has to know that there are two places. Missing one would leave a row in a different state depending on whether the player switched activity or closed the screen.

I want one private method, DeselectCurrent, that holds the null check, the flag and the row update, and I want both paths to call it. The explanation about the list provider moves there too, reworded so that it no longer speaks only of the screen going away. I write the null check as an early return, which leaves the two meaningful statements unnested.

A broader helper that takes an item and an on or off value looks tempting, but it does not fit the click path. There the newly clicked item becomes mIsSelectBtnData and is passed to UpdateItem without its select being assigned at that point; probably the row renderer sets it on click, which would have to be checked. Writing 1 there would be a new side effect, so I stay with the half that really is identical. I also do not set mIsSelectBtnData to null inside the method. Neither copy does that now, and the click path overwrites the reference on the very next line anyway.

Suppose item A is selected with select at 1 and the player clicks item B. Under the present lines ActivityShow runs for B, A gets select 0 and an UpdateItem call, mIsSelectBtnData becomes B, and B gets its own UpdateItem call. Under the new lines the sequence is the same, because the call to DeselectCurrent sits exactly where the block stood, after ActivityShow and before the assignment. If the screen is destroyed while nothing is selected, the present code skips the block and moves on to the mModel check; the new code returns early from DeselectCurrent and reaches that same check, without touching mActivityList.

HeroShowActivityController derives from this class and calls base.OnDestroy, so it goes through the new method as well. It needs no adjustment, since OnDestroy keeps its signature and the order of its steps, and the new method is private. A test should pin down two things: after a switch from A to B, A has select 0 and the provider is updated for A first and then B; and destroying the controller with no selection makes no UpdateItem call, while destroying it with one leaves that item at 0.

@@ -32,13 +32,7 @@
 
     protected override void OnDestroy()
     {
-        if (mIsSelectBtnData != null)
-        {
-            mIsSelectBtnData.select = 0;
-            // The item data lives in the list provider, so its select flag is cleared and the row
-            // updated before the screen goes away.
-            mActivityList.DataProvider.UpdateItem(mIsSelectBtnData);
-        }
+        DeselectCurrent();
         if (mModel != null)
         {
             // With defaultModule cleared, a later open falls back to the first item unless
@@ -98,15 +92,24 @@
             MoreActivityBtnValue currdata = data as MoreActivityBtnValue;
             ActivityShow(currdata.moduleName, currdata.id);
 
-            if (mIsSelectBtnData != null)
-            {
-                mIsSelectBtnData.select = 0;
-                mActivityList.DataProvider.UpdateItem(mIsSelectBtnData);
-            }
+            DeselectCurrent();
             mIsSelectBtnData = currdata;
             mActivityList.DataProvider.UpdateItem(mIsSelectBtnData);
             break;
         }
+    }
+
+    private void DeselectCurrent()
+    {
+        // Without a selected item there is no flag to clear and no row to update.
+        if (mIsSelectBtnData == null)
+        {
+            return;
+        }
+        // The item data lives in the list provider, so the row is updated together with its select
+        // flag. The reference is kept; a caller that selects another item replaces it.
+        mIsSelectBtnData.select = 0;
+        mActivityList.DataProvider.UpdateItem(mIsSelectBtnData);
     }
 
     private void ActivityShow(string moduleName,int id)
